When an UPDATE, a query specification or an OVER partition holds both a HAVING clause and an ORDER BY clause, the first-item placement handles only one of them. The other keeps whatever line break and indent it had in the source, so one statement comes out half formatted. Both clauses should be placed, each on its own line with the configured first-item indent, and the indent of one must not carry over into the other. Statements with only one of the clauses, and all other kinds of list, must format exactly as they do now.

Format starts by working out which node holds the list it has to place. For the three symbols in s_specTokens, which are the update statement, the query specification and the OVER partition, it makes one FindTokenNonRecursive call with both HAVING_CLAUSE and ORDERBY_CLAUSE and stores the answer in the single local tkn. Everything after that works on this one node.

That is the cause of the gap. The call takes two symbols but yields one token, so a node with both children has one of them placed and the other never looked at. The two clauses are not alternatives in SQL: a query can filter its groups and sort its result. Treating them as an either-or choice is right only when at most one is present.

Take a query specification with a HAVING clause and an ORDER BY clause, both typed on one long line, and a Fixed first-item indent of 4. Under the present lines tkn becomes one of the two clauses. Its first token is shifted to a new line and tagged 4 past the enclosing statement, and a DecrementIndentTag goes after that clause. The other clause gets no shift and no tags from this call.

With the new lines the same node leads to two separate searches, first for HAVING and then for ORDER BY. Each clause that is found goes through the full placement: a shift of its first token, an indent of 4 relative to the enclosing statement, and its own decrement after the clause. The clause that is handled today gets the same treatment as before, and the one that is skipped today gets it too.

If the node has only an ORDER BY clause, the present call returns that clause. In the new flow the HAVING search comes back null and does nothing, and the ORDER BY search returns the clause. The placement runs once, with the same token and the same list node. If neither child exists, the present code returns early, and the new code runs two empty searches and changes nothing.

The simplest idea would be to keep the method whole and loop over the two symbols around its body. I decide against that because the rest of the method leaves through plain returns. Inside a loop each of them would have to become a continue, and one missed return would silently drop the second clause again. Making the placement of one list a method of its own lets a return mean that this list is finished, which is exactly what is needed.

So Format keeps only the choice of lists, and PlaceList does the work for one of them. A clause that is rejected, for instance because CheckIsColumn turns down its first terminal, then has no effect on its neighbour. That matters for HAVING in particular, because it is tried first and must not be able to block the ORDER BY behind it.

PlaceList needs two tokens. The first is the one that was handed to Format, since the indent code measures from the statement around it and the exception for a terminal list node reports it. The second is the node that holds the list. For both clauses the first argument is the same, so both indents are measured from the same statement, and for lists that are their own node the two arguments are identical.

The GROUP BY, UNION and recursive table expression branches repeat the same pattern of search, null check and return. Once a helper exists that finds a child and places it, those branches can use it and shrink to one call each. They still make one search with the same symbols. I keep the grouping names together in a single call on purpose, because there they are alternative forms of one list. A UNION likewise still takes one SELECT, and widening that is a separate question.

The indent tags need some care now that one node can lead to two placements. Each list pairs an indent tag at its start with a DecrementIndentTag after its node. At present a long switch separates the two, which makes the pairing hard to see. I move the switch into SetFirstItemIndent, so that PlaceList shifts the token, sets the indent and closes it in three neighbouring steps. The order in which the tags are set does not change, and neither does the content of the switch.

Because the two clauses are sibling children found by a search that does not recurse, their pairs follow one another and do not nest. HAVING opens and closes its indent before ORDER BY opens its own. If both lists shared a single decrement, or if the decrement ran once at the end of Format, one level would stay open and shift whatever follows. Setting it per list rules that out.

Both clauses are placed with the options of the same m_listType, because an instance carries only one. This is no new rule: whichever clause is found today already uses it. Callers such as the FROM list and the WHERE IN formatters build this class and call Format on it, and the ORDER BY formatter inherits from it and calls base.Format. The constructor and the signature of Format therefore stay as they are, and the new methods are private.

One point still has to be checked outside this class. If the formatting rules also hand an ORDER BY clause directly to a formatter of this type, a clause that is skipped here today could be tagged twice. A node with only an ORDER BY clause would probably already show that effect now, so I do not expect a new kind of problem, but a query with both clauses is the case to look at.

A test should pin a query with HAVING and ORDER BY on one line and check that both start on new lines with equal indents, under the Fixed and the AlignWithKeyword settings. It should also check that the text after the second clause returns to the outer indent, since that proves the decrements balance. Queries with only one of the clauses, and a GROUP BY and a UNION, should keep their present output. The comments at the top of the file and on s_specTokens have to say that both children are placed.

@@ -1,9 +1,10 @@
 /*
  * Puts the first item of a list on its own line and indents it by
- * options.ListOptions[m_listType].FirstItemIndentType. Format first resolves which node holds the
- * list. For UPDATE, QUERY_SPECIFICATION and OVER_PARTITION it uses the HAVING or ORDER BY child.
- * For GROUP BY it uses one of several grouping children, and for UNION a SELECT. For a recursive
- * CTE it uses the column list, and otherwise it uses the token itself. It then skips nested
+ * options.ListOptions[m_listType].FirstItemIndentType. Format first resolves which nodes hold
+ * lists. For UPDATE, QUERY_SPECIFICATION and OVER_PARTITION these are the HAVING child and the
+ * ORDER BY child, each placed as a list of its own. For GROUP BY it uses one of several grouping
+ * children, and for UNION a SELECT. For a recursive CTE it uses the column list, and otherwise it
+ * uses the token itself. PlaceList then handles one list at a time. It skips nested
  * repeats of the same symbol and routes FOR clauses to ProcessForClause. For other lists it moves
  * the first terminal unless CheckIsColumn rejects it, sets its indent tag, and ends with a
  * DecrementIndentTag after the list node. The static symbol arrays are sorted once because Format
@@ -24,6 +25,7 @@
     internal class SqlFormatterFirstColumnPlacement : Formatter
     {
         /// <summary>
+        /// Nodes whose HAVING and ORDER BY children are both placed, each as a separate list.
         /// Array.BinarySearch in Format needs ascending order, which CreateSpecTokens provides by
         /// sorting.
         /// </summary>
@@ -49,41 +51,26 @@
 
         public override void Format(Token token, FormattingContext formattingContext)
         {
-            Token tkn;
             // BinarySearch returns a non-negative index only when the symbol is one of the three
             // in s_specTokens.
             if (Array.BinarySearch(s_specTokens, token.Symbol.Index) >= 0)
             {
-                tkn = token.AsNonterminal.FindTokenNonRecursive(
-                    (int) SqlParsersEnums.Token.HAVING_CLAUSE, (int) SqlParsersEnums.Token.ORDERBY_CLAUSE);
-                if (tkn == null)
-                {
-                    return;
-                }
+                // HAVING and ORDER BY can both be present, so each is searched for separately; a
+                // single search for the two symbols would return only one of them.
+                PlaceChildList(token, (int) SqlParsersEnums.Token.HAVING_CLAUSE);
+                PlaceChildList(token, (int) SqlParsersEnums.Token.ORDERBY_CLAUSE);
             }
             else
                 switch (token.Symbol.Index)
                 {
                     case (int) SqlParsersEnums.Token.GROUPBY_CLAUSE:
-                        tkn = token.AsNonterminal.FindTokenNonRecursive(s_groupChildNames);
-                        if (tkn == null)
-                        {
-                            return;
-                        }
+                        PlaceChildList(token, s_groupChildNames);
                         break;
                     case (int) SqlParsersEnums.Token.UNION_STATEMENT:
-                        tkn = token.AsNonterminal.FindTokenNonRecursive((int) SqlParsersEnums.Token.SELECT_STATEMENT);
-                        if (tkn == null)
-                        {
-                            return;
-                        }
+                        PlaceChildList(token, (int) SqlParsersEnums.Token.SELECT_STATEMENT);
                         break;
                     case (int) SqlParsersEnums.Token.RECURSIVE_COMMON_TABLE_EXPRESSION:
-                        tkn = token.AsNonterminal.FindTokenNonRecursive((int) SqlParsersEnums.Token.COLUMN_LIST);
-                        if (tkn == null)
-                        {
-                            return;
-                        }
+                        PlaceChildList(token, (int) SqlParsersEnums.Token.COLUMN_LIST);
                         break;
                     case (int) SqlParsersEnums.Token.TABLE_EXPRESSION:
                         // A table expression whose direct parent is OUTPUT_INTO is left
@@ -94,13 +81,35 @@
                         {
                             return;
                         }
-                        tkn = token;
+                        PlaceList(token, token);
                         break;
                     default:
-                        tkn = token;
+                        PlaceList(token, token);
                         break;
                 }
-
+        }
+
+        /// <summary>
+        /// Places the list held by the direct child of token that matches one of childNames. Does
+        /// nothing when there is no such child.
+        /// </summary>
+        private void PlaceChildList(Token token, params int[] childNames)
+        {
+            Token listToken = token.AsNonterminal.FindTokenNonRecursive(childNames);
+            if (listToken != null)
+            {
+                PlaceList(token, listToken);
+            }
+        }
+
+        /// <summary>
+        /// Places the first item of one list. Returning early skips only this list, so another
+        /// list of the same node is still placed.
+        /// </summary>
+        /// <param name="token">Token passed to Format; the indent is chosen from it.</param>
+        /// <param name="tkn">Node that holds the list; token itself or one of its children.</param>
+        private void PlaceList(Token token, Token tkn)
+        {
             // The steps below use tkn.AsNonterminal, so a terminal here is rejected; the "1"
             // suffix on the type name marks this throw site.
             if (!tkn.IsNonterminal)
@@ -142,7 +151,19 @@
             // The SaveGarbage variant is used here, unlike the join formatter, so the first item
             // keeps its surrounding garbage when moved.
             SqlFormatterHelper.ShiftTokenOnNewLineSaveGarbage(firstToken);
-
+            SetFirstItemIndent(token, firstToken);
+
+            // Runs for every placed list, after the first item's indent tag, and applies after the
+            // whole list node, so the indent of one list does not reach the next.
+            SqlFormatterHelper.SetIndentTag(tkn, new DecrementIndentTag(IndentApplyType.After));
+        }
+
+        /// <summary>
+        /// Sets the indent tag that FirstItemIndentType asks for. The matching DecrementIndentTag
+        /// is set by PlaceList.
+        /// </summary>
+        private void SetFirstItemIndent(Token token, TerminalToken firstToken)
+        {
             switch (options.ListOptions[m_listType].FirstItemIndentType)
             {
                 case ItemListIndentType.Fixed:
@@ -194,10 +215,6 @@
                                                        options, IndentApplyType.Before));
                     break;
             }
-
-            // Runs for every formatted list, after the first item's indent tag, and applies after
-            // the whole list node.
-            SqlFormatterHelper.SetIndentTag(tkn, new DecrementIndentTag(IndentApplyType.After));
         }
         
         /// <summary>
